The tag dialog puts every tag in the data store into one long checked list, with no way to narrow it down. Finding a tag, or seeing which ones are already set, means scrolling through everything. Let the user filter the list by part of a tag's name, ignoring case, and optionally show only tags that are checked or partly checked. Narrowing the view must never change the result: hidden tags keep their state, and OK saves them as if they were visible. A newly added tag must always be visible, even if that resets the name filter.

When the dialog loads, it walks the sorted tags, asks CountLists how many lists hold each one, and adds the tag to listBox1 as Unchecked, Checked or Indeterminate. Every tag goes in, whatever the size of the data store. The user has no means of reducing that to the handful they care about, and no quick way to see what is already set.

The obvious answer is a text box that hides items which do not match, but the present code stands in the way. The list box is the only place where check states live. The OK handler loops over listBox1.Items, takes each tag and records GetItemCheckState in dict. A tag that is not in the box is therefore not in dict, and the comment below that loop says such tags drop out of every list.

An example shows how bad a naive filter would be. Take three tags, Chocolate, Vanilla and Vanilla bean, and one list that holds only Chocolate. If a filter of "van" simply took Chocolate out of the box, the present loop would record two states, neither of them for Chocolate. Pressing OK would then strip Chocolate from the list although the user never touched it. The state has to move out of the control before anything can be hidden.

So I want a small row object that pairs a Tag with its CheckState, and two lists of them. The list rows holds everything the dialog edits, in display order, and is what OK reads. The list shown holds the rows now in the box, so that shown[n] is the row behind listBox1.Items[n]. The items in the box stay Tag objects, so they are displayed just as they are today.

A dictionary from tag ID to state looks simpler, but it does not survive the Add button. The OK loop treats a negative ID as the mark of a tag that is not yet inserted, and two tags added in one session could well share the same negative number; I cannot rule that out from here. Rows compared by reference have no such problem. They also keep the order in which tags are inserted and recorded in dict, because new rows go to the end as new items do now.

Clicks reach the rows through the ItemCheck event, which carries the index and the new value. The event is also raised when an item is added in a state other than Unchecked. For that reason ShowRow puts the row into shown before it adds the tag to the box. The handler then always finds a row at that index and merely writes back the state it already has, so no "now filling" flag is needed.

With the same three tags, suppose there are two lists and only the first holds Chocolate. CountLists gives 1 of 2, so Chocolate starts as Indeterminate. The user types "van", and the box shows Vanilla and Vanilla bean at positions 0 and 1. Ticking Vanilla raises ItemCheck with index 0 and the value Checked, which lands in the Vanilla row. On OK the loop visits all three rows, so dict has Chocolate as Indeterminate, Vanilla as Checked and Vanilla bean as Unchecked. The first list ends up with Vanilla and Chocolate, and the second with Vanilla alone.

The name test trims the typed text and looks for it anywhere in the name with CurrentCultureIgnoreCase. Blank text lets everything through without looking at the name at all. The second switch hides rows whose state is Unchecked, which leaves both checked and partly checked tags; the latter matter, because they are exactly what one wants to review when several lists are edited together.

If the user unticks a tag while only checked ones are shown, the row stays where it is until the view is next rebuilt. Pulling an item out of the box from inside its own ItemCheck event is asking for trouble, and a row that vanishes under the mouse makes a slip hard to take back. Staying put is the kinder behaviour as well as the safer one.

Delete works on the selected index, so it has to take the row from shown and drop it from rows as well as from the box; otherwise the tag would reappear with the next filter change and be saved. Rebuilding the list empties the box and with it the selection. I restore the selection when the selected row is still visible. When it is not, the index is -1 and Delete does nothing, which means a hidden tag can never be deleted by accident.

Add needs some care too. A new tag named Mango would be invisible under a filter of "van", and the user could fairly think it was lost. If the new row fails the test, I clear the filter box, and its TextChanged event rebuilds the list with Mango in it. Since the new row is Checked, the other switch never hides it. If the row passes, it is appended as today, without a rebuild, so the scroll position does not jump for people who never use the filter.

The sizes come from resources, and I prefer not to touch those for every language. Instead the filter controls take their room from the top of the list when the form loads. With a list at top 12 and height 300, a text box 20 high, a check box 17 high and a gap of 3, the list starts at 55 and is 257 high, so its bottom edge stays put unless the control rounds its height to whole items. The text box copies the list's horizontal anchoring. All this assumes that the list is not docked, which is probably so but should be confirmed in the resources.

The filter controls share the list's TabIndex and are added to Controls ahead of it, so the keyboard reaches them just before the list. AcceptButton remains button2, so Enter in the filter box acts as it does elsewhere in the dialog. The two captions are plain English set while the form is being built; whether Translator has entries for them still has to be checked. The batch, inventory and recipe screens that open this dialog go through HashTagForm.Apply, and neither its signatures nor its result need to change.

A test should pin down that the filter has no effect on the outcome. With one list holding Chocolate, filtering to "van" and pressing OK must leave Chocolate in the list, and so must a filter that matches nothing. Ticking a tag, filtering it away and back again must show it still ticked. An Indeterminate tag hidden at the time of OK must remain only in the lists that had it. A tag deleted under a filter must not return when the filter is cleared, and a new tag that does not match must empty the filter and appear checked.

@@ -4,6 +4,8 @@
  * indeterminate mark when only some do. The lists are changed in place only when OK is pressed.
  * New tags are inserted and queued tags deleted in the database at that moment too. Cancelling
  * leaves the lists and the database untouched.
+ * A name filter and a checked-only switch narrow what the list box shows. They never change what
+ * OK saves, because the check states are kept in rows and not in the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
         /// pressed.
         /// </summary>
         List<Tag> delete_at_save = new List<Tag>();
+        System.Windows.Forms.Label filterLabel;
+        TextBox filterBox;
+        CheckBox onlyCheckedBox;
+        /// <summary>
+        /// Every tag the dialog edits, in display order, whether or not the filter shows it. This
+        /// is what OK saves.
+        /// </summary>
+        List<TagRow> rows = new List<TagRow>();
+        /// <summary>
+        /// The rows now in the list box: shown[n] is the row behind listBox1.Items[n].
+        /// </summary>
+        List<TagRow> shown = new List<TagRow>();
+
+        /// <summary>
+        /// A tag with its current check state. Rows are compared by reference, so new tags that
+        /// have no ID of their own yet are still told apart.
+        /// </summary>
+        class TagRow
+        {
+            public Tag Tag;
+            public CheckState State;
+
+            public TagRow(Tag tag, CheckState state)
+            {
+                this.Tag = tag;
+                this.State = state;
+            }
+        }
 
         public HashTagForm(List<List<Tag>> all)
         {
@@ -89,17 +119,102 @@
                 var jt = this.CountLists(i);
                 if (jt == 0)
                 {
-                    listBox1.Items.Add(i, CheckState.Unchecked);
+                    rows.Add(new TagRow(i, CheckState.Unchecked));
                 }
                 else if (jt == listHashTags.Count)
                 {
-                    listBox1.Items.Add(i, CheckState.Checked);
+                    rows.Add(new TagRow(i, CheckState.Checked));
                 }
                 else
                 {
-                    listBox1.Items.Add(i, CheckState.Indeterminate);
-                }
-            }
+                    rows.Add(new TagRow(i, CheckState.Indeterminate));
+                }
+            }
+
+            this.PlaceFilter();
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Puts the filter controls at the top of the area the list box has from the resources and
+        /// shrinks the list box by the same height, so nothing else in the dialog moves.
+        /// </summary>
+        void PlaceFilter()
+        {
+            var area = listBox1.Bounds;
+            int gap = filterBox.Margin.Bottom;
+
+            filterLabel.Left = area.Left;
+            filterLabel.Top = area.Top + (filterBox.Height - filterLabel.Height) / 2;
+            int left = filterLabel.Right + gap;
+            filterBox.SetBounds(left, area.Top, area.Right - left, filterBox.Height);
+
+            onlyCheckedBox.Left = area.Left;
+            onlyCheckedBox.Top = filterBox.Bottom + gap;
+
+            int top = onlyCheckedBox.Bottom + gap;
+            listBox1.SetBounds(area.Left, top, area.Width, area.Bottom - top);
+
+            // The filter box follows the width of the list box when the dialog is resized.
+            filterBox.Anchor = (listBox1.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+
+            // With equal tab indexes the order in Controls decides, and there the filter controls
+            // come before the list box.
+            filterLabel.TabIndex = listBox1.TabIndex;
+            filterBox.TabIndex = listBox1.TabIndex;
+            onlyCheckedBox.TabIndex = listBox1.TabIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the rows that pass the filter. The selection is kept if the
+        /// selected row is still shown.
+        /// </summary>
+        void FillList()
+        {
+            TagRow selected = null;
+            if (listBox1.SelectedIndex >= 0)
+            {
+                selected = shown[listBox1.SelectedIndex];
+            }
+
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            shown.Clear();
+            foreach (TagRow row in rows)
+            {
+                if (this.MatchesFilter(row))
+                {
+                    this.ShowRow(row);
+                }
+            }
+            listBox1.SelectedIndex = shown.IndexOf(selected);
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends a row to the list box. Adding a checked item raises ItemCheck at once, so the
+        /// row must be in shown before its tag is in the box.
+        /// </summary>
+        void ShowRow(TagRow row)
+        {
+            shown.Add(row);
+            listBox1.Items.Add(row.Tag, row.State);
+        }
+
+        /// <summary>
+        /// A row passes if its name contains the filter text in any case. The checked-only switch
+        /// lets indeterminate rows through as well, since some list holds their tag.
+        /// </summary>
+        bool MatchesFilter(TagRow row)
+        {
+            if (onlyCheckedBox.Checked && row.State == CheckState.Unchecked)
+            {
+                return false;
+            }
+
+            string filter = filterBox.Text.Trim();
+            return filter.Length == 0 ||
+                row.Tag.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -130,18 +245,18 @@
 
             // New tags with a negative ID are inserted first, and each tag's check state is then
             // recorded under its ID.
-            for (int i = 0; i < listBox1.Items.Count; i++)
-            {
-                Tag tag = listBox1.Items[i] as Tag;
-                if (tag.ID < 0)
-                {
-                    tag.InsertSQL();
-                }
-                dict[tag.ID] = listBox1.GetItemCheckState(i);
+            // All rows count here, also those the filter hides.
+            foreach (TagRow row in rows)
+            {
+                if (row.Tag.ID < 0)
+                {
+                    row.Tag.InsertSQL();
+                }
+                dict[row.Tag.ID] = row.State;
             }
 
             // Each list becomes every checked tag plus those of its own tags still marked
-            // indeterminate. Unchecked tags, and tags removed from the box, which are no longer in
+            // indeterminate. Unchecked tags, and deleted tags, which have no row and so are not in
             // dict, drop out.
             for (int i = 0; i < listHashTags.Count; i++)
             {
@@ -190,7 +305,18 @@
                 str = str.Trim();
                 if (str != baa.bgt.E())
                 {
-                    listBox1.Items.Add(new Tag(str), true);
+                    TagRow row = new TagRow(new Tag(str), CheckState.Checked);
+                    rows.Add(row);
+                    if (this.MatchesFilter(row))
+                    {
+                        this.ShowRow(row);
+                    }
+                    else
+                    {
+                        // Only the name can fail for a checked row. Clearing the filter text
+                        // refills the list box, which then shows the new tag.
+                        filterBox.Clear();
+                    }
                 }
             }
         }
@@ -206,12 +332,29 @@
             {
                 return;
             }
-            delete_at_save.Add(listBox1.Items[index] as Tag);
+            TagRow row = shown[index];
+            delete_at_save.Add(row.Tag);
+            rows.Remove(row);
+            shown.RemoveAt(index);
             listBox1.Items.RemoveAt(index);
         }
 
         void button5_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies each new check state to its row. A row unchecked while only checked tags are
+        /// shown stays in the box until the next refill, so a slip can be taken back.
+        /// </summary>
+        void listBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            shown[e.Index].State = e.NewValue;
+        }
+
+        void filter_Changed(object sender, EventArgs e)
+        {
+            this.FillList();
         }
 
         void HashTagForm_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -245,12 +388,16 @@
             this.button3 = new Button();
             this.button4 = new Button();
             this.button5 = new Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new TextBox();
+            this.onlyCheckedBox = new CheckBox();
             this.SuspendLayout();
             // listBox1
             resources.ApplyResources(this.listBox1, baa.bgt.On());
             this.listBox1.CheckOnClick = true;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Name = baa.bgt.On();
+            this.listBox1.ItemCheck += new ItemCheckEventHandler(this.listBox1_ItemCheck);
             // button2
             resources.ApplyResources(this.button2, baa.bgt.cb());
             this.button2.DialogResult = DialogResult.OK;
@@ -279,6 +426,19 @@
             this.button5.Name = baa.bgt.CR();
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new EventHandler(this.button5_Click);
+            // filterLabel
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // filterBox
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new EventHandler(this.filter_Changed);
+            // onlyCheckedBox
+            this.onlyCheckedBox.AutoSize = true;
+            this.onlyCheckedBox.Name = "onlyCheckedBox";
+            this.onlyCheckedBox.Text = "Checked only";
+            this.onlyCheckedBox.UseVisualStyleBackColor = true;
+            this.onlyCheckedBox.CheckedChanged += new EventHandler(this.filter_Changed);
             // HashTagForm
             this.AcceptButton = this.button2;
             resources.ApplyResources(this, baa.bgt.u());
@@ -288,6 +448,9 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.onlyCheckedBox);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button4);
             this.HelpButton = true;
